The FW update prohibit/release dialog can report OK although the user dismissed it. If OK is pressed and the page refuses to be left, the dialog stays open. Closing it afterwards from the title bar can then still return OK, because the result left over from the earlier attempt decides the outcome. The caller could then take over a prohibited status and password the user meant to abandon. Only a close that the page itself asks for should be able to give OK. Every other close should give Cancel, with the usual Cancel cleanup, while the leave check still applies to all.

The closing handler turns the control's PageResult into the dialog's DialogResult. Once pageResult is true, it calls LeavePage and then looks at one thing only: whether PageResult equals Common.PageResult.OK. It never asks who started the close. The comment in the PageClosed handler says as much: a close requested by the control is checked like a close from the title bar. That is right for the leave check, but not for the result.

The trouble comes from a refused close. When the page may not be left, the handler sets e.Cancel and leaves the form and the control as they were, so the user can keep editing. The form does nothing to PageResult on that path. If the control asked for the close with OK, the value is probably still OK when the next close arrives, unless the control clears it itself, which still has to be checked in the control. The next close may be a click on the title bar, and the form reads the old answer as if it were new.

Take the sequence with values. The user presses OK, the control has PageResult OK and raises PageClosed, and CanLeavePage returns false, so the dialog stays open. The user corrects the entry, changes their mind and closes from the title bar; this time CanLeavePage returns true. With the present condition, PageResult is OK, so DialogResult becomes OK. With the new condition, the close did not come from the control, so the result is Cancel even though PageResult still says OK. The ordinary path is unaffected: if the control raises PageClosed with PageResult OK and the page may be left, both parts of the condition hold and the dialog returns OK as before.

This matters because of what the caller does with the dialog. It sets ID and ProhibitedStatus on the form and takes ProhibitedStatus and Password back from it, most likely only after an OK result. A false OK therefore means carrying on with a status change that the user had just tried to walk away from.

The form already has a clear place that separates the two kinds of close: the PageClosed handler runs only when the control asks. I record that fact in a private field, m_isCloseRequestedByControl, for the duration of the Close call. Resetting PageResult after a refusal looks like an alternative, but it would have the form write the control's own state, and I would have to know that the control accepts that. CloseReason does not help either, since Close called from code and a click on the title bar both arrive as UserClosing.

The timing works because Close raises FormClosing before it returns for a dialog that is on screen, so the handler sees the field as true exactly while the control's request is being decided. I clear it in a finally block. A refused close returns normally and leaves the dialog open, and an exception from the leave check could also leave it open if the application handles it; in both cases a leftover true would bring back the same mistake in another form.

I leave the leave check alone. A title bar close still has to pass CanLeavePage, and LeavePage still runs before the result is chosen. A control that still holds OK may therefore go on refusing a title bar close while the entry is invalid; that is a separate question about the control. Since the result is now Cancel where it used to be a stale OK, the control is also disposed in that case, as the opening comment describes for Cancel. I update that comment so it no longer says that PageResult alone becomes the DialogResult.

A test should drive the dialog with a control that refuses OK once and then allows leaving, close the form from outside the control, and expect Cancel. A second case should repeat the refusal and then let the control ask again with OK, expecting OK. A third should have the control ask with a result other than OK and expect Cancel. One assumption needs confirming: that the control's OK button always goes through PageClosed, since an OK that closes the form by another route would now count as Cancel.

@@ -1,8 +1,9 @@
 /*
  * Hosts the FW update prohibit/release control as a fixed-size modal dialog, exposing its ID,
  * ProhibitedStatus and Password. Resources are loaded and the page is entered in the Load event
- * itself. On closing, the control decides whether its page may be left and its PageResult becomes
- * the DialogResult. The control is disposed only for Cancel, so after OK the caller can still read
+ * itself. On closing, the control decides whether its page may be left. Its PageResult becomes the
+ * DialogResult only when the control itself asked for the close; any other close, such as one from
+ * the title bar, gives Cancel. The control is disposed only for Cancel, so after OK the caller can still read
  * the entered values through the properties. The control's PageClosed event calls Close, sending a
  * close requested from inside the control through the same check.
  */
@@ -18,6 +19,15 @@
     /// </summary>
     public partial class DiagnoseFWUpdateProhibitDlgForm : Common.DialogForm
     {
+        #region フィールド
+        /// <summary>
+        /// コントロールからのクローズ要求を処理中かどうか
+        /// </summary>
+        // True only while the PageClosed handler is inside Close, so FormClosing can tell the
+        // control's own request from a close that comes from outside it.
+        private bool m_isCloseRequestedByControl = false;
+        #endregion
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -70,8 +80,11 @@
             if (true == pageResult)
             {
                 m_diagnoseFWUpdateProhibitDlgControl.LeavePage(null);
-                // Every result other than OK gives Cancel.
-                if (Common.PageResult.OK == m_diagnoseFWUpdateProhibitDlgControl.PageResult)
+                // OK needs both the control's own close request and its OK result. PageResult
+                // alone is not enough: it can still be OK from an earlier request that was
+                // refused. Everything else gives Cancel.
+                if (true == m_isCloseRequestedByControl
+                    && Common.PageResult.OK == m_diagnoseFWUpdateProhibitDlgControl.PageResult)
                 {
                     DialogResult = DialogResult.OK;
                 }
@@ -94,7 +107,8 @@
             else
             {
                 // Cancelling the close leaves both the form and the control as they were, so the
-                // user can keep editing.
+                // user can keep editing. PageResult is not reset here either, which is why the
+                // next close is not judged by it alone.
                 e.Cancel = true;
             }
         }
@@ -105,9 +119,20 @@
         /// <param name="e"></param>
         private void PageClosedDiagnoseFWUpdateProhibitDlgControl(object sender, EventArgs e)
         {
-            // Close raises FormClosing, so a close requested by the control is checked like a
-            // close from the title bar.
-            Close();
+            // Close raises FormClosing before it returns, so a close requested by the control
+            // passes the same leave check as a close from the title bar. Only this one may end
+            // in OK, and the flag marks it for that handler.
+            m_isCloseRequestedByControl = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // The dialog stays open after a refused close, and the next close may come from
+                // outside the control.
+                m_isCloseRequestedByControl = false;
+            }
         }
         /// <summary>
         /// [FW更新禁止/解除]ダイアログウィンドウ移動イベント
